Guest counts on prospect lead details are only checked for being empty. A mistyped count such as 5000, or one far below what a venue takes, passes validation and is accepted with the record.

Let the code that uses these rules set a smallest and a largest accepted guest count, each independent and optional, with the limit values themselves allowed. A count outside a limit should be a broken rule on the guest count field, with a message stating the limit. With no limits set, and for empty counts, results and messages must stay as they are today.

ValidateGuestCount makes one decision today: it hands the count to mmType.IsEmpty with the extra true argument, and if that reports empty it records the required-field message under GuestCount. Everything else returns null, which means the value passed. The comment above the check says as much, noting that no upper or lower bound is looked at. So the rule can tell a missing count from a present one, but not a sensible count from a typing slip.

The right numbers are not something this class can know. A fixed range would start rejecting records that are accepted now, and any number I picked would be a guess about somebody's venue. The limits therefore have to come from the code that uses the rules, and they have to be absent until someone supplies them. I go with two nullable int properties, MinimumGuestCount and MaximumGuestCount, where null means that side is not checked. A sentinel such as zero would be worse, because zero is itself a possible limit.

Properties also fit how the object is reached. The business object builds its rules with the one-argument constructor and exposes them through a typed Rules property, so a caller can set a limit there without that construction changing. An extra constructor parameter would be of little use to code that never calls the constructor itself. CheckExtendedRulesHook is another candidate, but a bound placed there would be missed by anyone calling ValidateGuestCount directly, and one field's verdict would be split between two methods. Keeping the comparison inside ValidateGuestCount means the returned message and the recorded rule always agree.

The order inside the method matters. The empty check stays first and keeps its condition and text, and the two comparisons follow as else-if branches. An empty count therefore still gets only the required-field message, even when a minimum is set that it would also miss, and a single call never records more than one rule for the field. The comparisons are strict, less than the minimum and greater than the maximum, so the limits themselves are accepted. When a limit is null, comparing an int with it yields false in C#, so an unset side falls through and no separate HasValue test is needed.

Take a minimum of 10 and a maximum of 200. A count of 5000 is presumably not empty to mmType.IsEmpty, so at present the method returns null and records nothing. With the limits set it records and returns "Guest Count must be no more than 200." A count of 4 likewise passes now and then gives "Guest Count must be at least 10." Counts of 10 and 200 return null both before and after. If neither limit is set, 5000 still returns null.

The new messages do not use RequiredFieldMessagePrefix and RequiredFieldMessageSuffix, since those are worded for a missing value and this value is present but out of range. They do set EntityPropertyDisplayName to "Guest Count" first, as the existing branch does, and they use the same GuestCount key, so the failure should appear against the same field. The overall result depends on the inherited broken-rule count being zero, so a recorded limit failure should make the check fail with no further work.

One awkward configuration remains: a minimum above the maximum. Then no count can pass, and the minimum is reported first for counts below it. I don't reject that in the setters, because they can be called in either order and moving both limits could pass briefly through such a state. The limits live on the rules instance, so it still has to be checked that the Rules property keeps returning the same object between setting a limit and running the check; it probably does.

Tests should pin the unset case first: a large count returns null and an empty one gives the required-field message exactly as before. Then, for each limit set alone, the value at the limit passes and its outside neighbour fails with the exact text. A last case should set a minimum, pass a count that mmType.IsEmpty treats as empty, and expect only the required-field message. The file header and the method's own comments also need to mention the limits, since they describe the empty check as the only one.

@@ -4,7 +4,9 @@
  * new or modified runs a fixed series of Validate methods followed by CheckExtendedRulesHook. When
  * a Validate method's value fails mmType.IsEmpty, it sets EntityPropertyDisplayName, builds a
  * message from the inherited prefix and suffix, records that message under the column name with
- * AddErrorProviderBrokenRule and returns it; a passing value returns null. The overall result is
+ * AddErrorProviderBrokenRule and returns it; a passing value returns null. The guest count can also
+ * be held to an optional minimum and maximum, both unset by default; a count outside them is
+ * recorded the same way, with a message that states the limit. The overall result is
  * true only when the inherited broken-rule count is zero.
  */
 using System;
@@ -39,6 +41,23 @@
         }
 
         #endregion Construction
+
+        #region Guest Count Limits
+
+        //========================================
+        // Guest Count Limits
+        //========================================
+        /// <summary>
+        /// Smallest guest count that is accepted. Null (the default) means no lower limit.
+        /// </summary>
+        public int? MinimumGuestCount { get; set; }
+
+        /// <summary>
+        /// Largest guest count that is accepted. Null (the default) means no upper limit.
+        /// </summary>
+        public int? MaximumGuestCount { get; set; }
+
+        #endregion Guest Count Limits
 
         #region Business Rules
 
@@ -159,17 +178,31 @@
         }
 
         /// <summary>
-        /// Validate GuestCount Field(s)
+        /// Validate GuestCount Field(s). The count is required, and must lie within
+        /// MinimumGuestCount and MaximumGuestCount where those are set.
         /// </summary>
         public string ValidateGuestCount(int guestCount)
         {
             string message = null;
-            // GuestCount is an int, so a count is judged only by IsEmpty with the extra true
-            // argument; no upper or lower bound is checked.
+            // GuestCount is an int, so whether it is missing is judged by IsEmpty with the extra
+            // true argument. Only a count that is present is compared with the limits.
             if (mmType.IsEmpty(guestCount, true))
             {
                 EntityPropertyDisplayName = "Guest Count";
                 message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                AddErrorProviderBrokenRule("GuestCount", message);
+            }
+            // A comparison with a null limit is false, so a limit that is not set never fails.
+            else if (guestCount < MinimumGuestCount)
+            {
+                EntityPropertyDisplayName = "Guest Count";
+                message = EntityPropertyDisplayName + " must be at least " + MinimumGuestCount + ".";
+                AddErrorProviderBrokenRule("GuestCount", message);
+            }
+            else if (guestCount > MaximumGuestCount)
+            {
+                EntityPropertyDisplayName = "Guest Count";
+                message = EntityPropertyDisplayName + " must be no more than " + MaximumGuestCount + ".";
                 AddErrorProviderBrokenRule("GuestCount", message);
             }
 
